The CPA and TCPA shown in both info tables are worked out by moving a helper transform minute by minute, and they are often wrong. A target whose closest point is now, or less than a minute ahead, is reported as closest one minute in the past. Times only come in whole-minute steps, and a slowly closing pair can loop thousands of times in one refresh. Both tables should show the true closest approach distance and time for ships on straight courses, with past times still marked with a minus sign. The same ">99" limit should apply for far-off or undefined cases.

Today the CPA part of preencher_tabela is a search, not a calculation. For i starting at 1 it puts referencia at the own ship, turns it to cog_navio_1 and translates it by sog_navio_1 × 0.514444 × 60 × i × sinal. It does the same for the target from pos_alvo, and it keeps the smallest Vector3.Distance seen in menor_distancia and menor_minuto. At i == 2 it looks at whether that sample failed to beat the minimum. If so, it sets sinal to -1, and the remaining minutes are projected backward. It stops once the distance grows again after minute 5. While the distance keeps shrinking after minute 8 it raises n_minutos, and it gives up with n_minutos = 0 past 6039.

The trouble is in the direction test. It only compares minute 2 against minute 1, and minute 0, the present, is never sampled. Take the own ship at the origin on cog 0 at 10 kn and a stationary target 1852 m abeam at (1852, 0, 0). The two are closest right now, at exactly 1.000 NM. The search sees 1877.5 m at minute 1 and about 1952 m at minute 2, so it flips sinal. Minutes 3 onward are then projected into the past and are all farther than 1877.5 m. The table ends up with "1.014 NM" and "-00:01". That is the wrong distance and the wrong time, and the sign is wrong as well. Any case where the true closest point lies between now and about a minute and a half ahead fails the same way.

The other weaknesses come from the stepping itself. The time can only be an integer minute from 1 upward, so "00:00" is never reported. At a fast crossing a whole minute covers hundreds of metres, so the distance comes from the nearest sample and not from the real minimum. A pair that closes slowly keeps raising n_minutos toward 6039. Each iteration does two position writes, two rotation writes and two Translate calls on a scene transform. The refresh runs once per table every two seconds, so this cost comes back again and again.

For two ships holding straight courses at constant speed the answer has a closed form, so I drop the search. Let r be the target's horizontal position minus the own ship's, and v the target's velocity minus the own ship's. The separation is smallest at t = -(r·v)/(v·v) seconds, and the CPA distance is |r + v t|. A negative t means the closest point is already behind. That is exactly what the minus sign in the table is meant to show, and now it follows from the geometry instead of a two-sample guess.

The velocity has to match how the old code moved ships, so the two readings agree wherever the old one was right. Translate(0, 0, d) on a transform turned to yaw θ moves it along (sin θ, 0, cos θ). So I build each ship's horizontal velocity as (sin cog, cos cog) times sog × 0.514444. That is metres per second, the same knot factor as before. I keep this in a small static helper that returns a Vector2 of x and z.

The calculation itself goes into a public static method, calcular_cpa. It takes both positions, courses and speeds and hands back the CPA in metres and the TCPA in seconds through out parameters. It returns false when v·v is below 1e-6, which means a relative speed under a millimetre per second. In that case the time is meaningless: it leaves the present separation as the distance and zero as the time, and the caller reports ">99". The method uses only Mathf, Vector2 and Vector3, which UnityEngine already supplies. It does not touch referencia, so a test can call it directly with plain numbers. After this change referencia is used only for the bearing, which stays as it is.

Formatting keeps the old conventions. The absolute time is turned into minutes and rounded to the nearest whole minute, then split into hours and minutes with "#00", so 75 minutes still reads 01:15. The old search gave up once n_minutos passed 6039, and 6039 minutes is what "99:99" would mean read as hours and minutes. So I treat anything whose rounded minutes exceed 6039 as ">99 NM" and ">99:99", as before. I compare the float against 6039.5 before calling Mathf.RoundToInt. That way a nearly parallel pair with an enormous t never reaches an int conversion that could overflow.

The minus sign is written only when t is negative and the rounded minutes are above zero. A closest point a few seconds in the past then reads "00:00" and not "-00:00".

The old method wrote the result through two nearly identical blocks, one for the target table and one for the AIS table, and the fallback at the end had the same split again. I fold all three into one private helper, escrever_cpa. It takes the alvo_click flag and the two strings and writes cpa_target/tcpa_target or cpa_ais/tcpa_ais. The texts do not change: "NM" with three decimals and the point in place of a comma, ">99 NM" and ">99:99". The return after the result and its comment stay where they are. So the fallback still cannot overwrite a computed value, and the fallback's own comment stays accurate.

The gate in front of the calculation stays. It still requires at least one ship at 0.5 kn or more, and a difference in either speed or course. Only its comment changes from "searched" to "computed". The parsing of ais_cog and ais_sog text, the ownship cog and sog reads, and the distance and bearing code above are all left alone. The declarations of menor_minuto and menor_distancia go, since nothing reads them any more. The file's header comment also says CPA is estimated by stepping minute by minute, and I correct it.

One visible difference is that the new calculation works on the horizontal plane only. The old Vector3.Distance also counted any height difference between the ship transforms and pos_alvo. Manual targets are created with y = 0, so for them this mostly matters if the own ship sits above zero. For a radar plot the horizontal figure is the right one in any case. The distance row still uses the 3D distance, as today.

Checking against the head-on case: own ship at the origin on cog 0 at 10 kn, target at (0, 0, 3704) on cog 180 at 10 kn. Then r = (0, 3704) and v = (0, -10.28888), so t = 3704 / 10.28888 = 360 s and the CPA is 0 m. The table shows "0.000 NM" and "00:06", the same as the old search gives, because there the minimum falls exactly on minute 6. In the abeam case above the new lines give r = (1852, 0) and v = (0, -5.14444). Then r·v = 0, so t = 0 and the CPA is 1852 m, which shows as "1.000 NM" and "00:00" in place of "1.014 NM" and "-00:01".

A test of calcular_cpa should pin down both of these examples. It should also cover a target the own ship is moving away from, where a negative time must produce the minus sign. Two ships on the same course and speed must return false. A pair whose time rounds above 6039 minutes still returns true, but it must show ">99:99". Existing table tests that assert CPA and TCPA strings probably need their expected values checked, because for cases where the old search was off by up to a minute they now get the exact answer.

@@ -4,7 +4,8 @@
  * A double click or a long press inside radar range drops a numbered manual target. Two info
  * tables, one for the selected AIS marker and one for the selected manual target, are refilled
  * through preencher_tabela, which finds a marker by MMSI, formats position, course, speed,
- * distance and bearing, and estimates CPA and TCPA by stepping both ships minute by minute. The
+ * distance and bearing, and computes CPA and TCPA in closed form from both ships' straight-line
+ * motion. The
  * toggle methods flip display flags and their button labels, and Update applies the AIS, name and
  * true/relative flags to markers and ships every frame.
  */
@@ -621,11 +622,7 @@
             brg_target.text = brg_alvo.ToString("#0.0").Replace(",", ".") + "º";
         }
 
-        //menor distancia
-        int menor_minuto = -1;
-        // menor_minuto stays -1 and menor_distancia stays 1e10 until the search records a sample.
-        float menor_distancia = 1e10f;
-
+        //rumo e velocidade dos dois navios para o CPA
         float cog_navio_1;
         float cog_navio_2;
         float sog_navio_1;
@@ -668,110 +665,41 @@
             sog_navio_2 = alvo_script.navio_relacionado.GetComponent<Ship_Script>().sog;
         }
 
-        // CPA is only searched when at least one ship makes 0.5 kn or more and the two differ in
+        // CPA is only computed when at least one ship makes 0.5 kn or more and the two differ in
         // speed or course. Otherwise the final block reports >99.
         if (sog_navio_1 >= 0.5f || sog_navio_2 >= 0.5f)
         {
             if ((sog_navio_1 != sog_navio_2) || (cog_navio_1 != cog_navio_2))
             {
-                // sinal is the time direction: 1 projects both ships forward and -1 projects them
-                // backward.
-                int sinal = 1;
-                float distancia_antiga = 0;
-                int n_minutos = 10;
-                // Steps ahead one minute per iteration: knots times 0.514444 gives metres per
-                // second, times 60 the metres per minute. The limit grows while the distance keeps
-                // falling, so the search continues until the distance rises again after minute 5.
-                for (int i = 1; i < n_minutos; i++)
+                // Both ships hold their course and speed in a straight line; calcular_cpa returns
+                // the closest distance in metres and the time to it in seconds, negative when the
+                // closest point already lies in the past.
+                float cpa_metros;
+                float tcpa_segundos;
+                int total_minutos = -1;
+                if (calcular_cpa(ownship.transform.position, cog_navio_1, sog_navio_1, pos_alvo, cog_navio_2, sog_navio_2, out cpa_metros, out tcpa_segundos))
                 {
-                    referencia.transform.position = ownship.transform.position;
-                    referencia.transform.eulerAngles = new Vector3(0, cog_navio_1, 0);
-                    // At 10 kn, minute 3 moves a ship about 926 m along its course (10 × 0.514444
-                    // × 60 × 3).
-                    referencia.transform.Translate(0, 0, sog_navio_1 * 0.514444f * 60 * i * sinal);
-                    Vector3 pos_navio1 = referencia.transform.position;
-
-                    referencia.transform.position = pos_alvo;
-                    referencia.transform.eulerAngles = new Vector3(0, cog_navio_2, 0);
-                    referencia.transform.Translate(0, 0, sog_navio_2 * 0.514444f * 60 * i * sinal);
-                    float nova_distancia = Vector3.Distance(referencia.transform.position, pos_navio1);
-
-                    if (nova_distancia < menor_distancia)
+                    // 99:99 read as hours and minutes is 6039 minutes, the largest time shown.
+                    // Comparing the float first keeps huge times out of the int conversion.
+                    float minutos_cpa = Mathf.Abs(tcpa_segundos) / 60f;
+                    if (minutos_cpa < 6039.5f)
                     {
-                        menor_distancia = nova_distancia;
-                        menor_minuto = i;
+                        total_minutos = Mathf.RoundToInt(minutos_cpa);
                     }
-
-                    // If minute 2 is already farther apart than minute 1, the remaining steps
-                    // project into the past, and the time is later shown with a minus sign.
-                    if (i == 2 && menor_distancia != nova_distancia)
-                    {
-                        sinal = -1;
-                    }
-
-                    // Setting i to the limit ends the loop once the distance starts growing after
-                    // minute 5, so the minimum already found is kept as the CPA.
-                    if (i > 5 && distancia_antiga < nova_distancia)
-                    {
-                        i = n_minutos;
-                    }
-                    else if (i > 8)
-                    {
-                        n_minutos++;
-                        // Past 6039 the limit resets to zero, which ends the loop; the checks
-                        // below then report ">99" instead of a time.
-                        if(n_minutos > 6039)
-                        {
-                            n_minutos = 0;
-                        }
-                    }
-                    distancia_antiga = nova_distancia;
                 }
 
-                if (alvo_script.alvo_click)
+                if (total_minutos >= 0)
                 {
-                    if(menor_minuto != -1 && n_minutos > 0)
-                    {
-                        cpa_target.text = (menor_distancia / 1852).ToString("#0.000").Replace(",", ".") + " NM";
-                        // The minute index is split into hh:mm, so minute 75 gives 01:15.
-                        int horas = menor_minuto / 60;
-                        int minutos = menor_minuto % 60;
-                        if (sinal == 1)
-                        {
-                            tcpa_target.text = horas.ToString("#00") + ":" + minutos.ToString("#00");
-                        }
-                        else
-                        {
-                            tcpa_target.text = "-" + horas.ToString("#00") + ":" + minutos.ToString("#00");
-                        }
-                    }
-                    else
-                    {
-                        cpa_target.text = ">99 NM";
-                        tcpa_target.text = ">99:99";
-                    }
+                    // The rounded minutes are split into hh:mm, so 75 minutes gives 01:15. A time
+                    // in the past gets a minus sign unless it rounds to 00:00.
+                    int horas = total_minutos / 60;
+                    int minutos = total_minutos % 60;
+                    string sinal_txt = (tcpa_segundos < 0 && total_minutos > 0) ? "-" : "";
+                    escrever_cpa(alvo_script.alvo_click, (cpa_metros / 1852).ToString("#0.000").Replace(",", ".") + " NM", sinal_txt + horas.ToString("#00") + ":" + minutos.ToString("#00"));
                 }
                 else
                 {
-                    if (menor_minuto != -1 && n_minutos > 0)
-                    {
-                        cpa_ais.text = (menor_distancia / 1852).ToString("#0.000").Replace(",", ".") + " NM";
-                        int horas = menor_minuto / 60;
-                        int minutos = menor_minuto % 60;
-                        if (sinal == 1)
-                        {
-                            tcpa_ais.text = horas.ToString("#00") + ":" + minutos.ToString("#00");
-                        }
-                        else
-                        {
-                            tcpa_ais.text = "-" + horas.ToString("#00") + ":" + minutos.ToString("#00");
-                        }
-                    }
-                    else
-                    {
-                        cpa_ais.text = ">99 NM";
-                        tcpa_ais.text = ">99:99";
-                    }
+                    escrever_cpa(alvo_script.alvo_click, ">99 NM", ">99:99");
                 }
                 // Returning here keeps the >99 fallback below from overwriting the result just
                 // written.
@@ -780,16 +708,42 @@
         }
 
         // Reached when neither ship reaches 0.5 kn, or when both share the same course and speed.
-        if (alvo_script.alvo_click)
-        {
-            cpa_target.text = ">99 NM";
-            tcpa_target.text = ">99:99";
-        }
-        else
-        {
-            cpa_ais.text = ">99 NM";
-            tcpa_ais.text = ">99:99";
-        }
+        escrever_cpa(alvo_script.alvo_click, ">99 NM", ">99:99");
+    }
+
+    /// <summary>
+    /// Closest point of approach for two ships on straight courses at constant speed, measured on
+    /// the horizontal plane. Courses are yaw angles in degrees, so course 0 moves along +z and 90
+    /// along +x, as Translate does for a transform turned to that yaw. Speeds are in knots.
+    /// Returns false when the relative speed is too small to give a time; the distance is then the
+    /// present separation and the time is zero.
+    /// </summary>
+    public static bool calcular_cpa(Vector3 pos_navio_1, float cog_navio_1, float sog_navio_1, Vector3 pos_navio_2, float cog_navio_2, float sog_navio_2, out float cpa_metros, out float tcpa_segundos)
+    {
+        Vector2 vel_rel = velocidade_plano(cog_navio_2, sog_navio_2) - velocidade_plano(cog_navio_1, sog_navio_1);
+        Vector2 pos_rel = new Vector2(pos_navio_2.x - pos_navio_1.x, pos_navio_2.z - pos_navio_1.z);
+        float vel_rel_quad = Vector2.Dot(vel_rel, vel_rel);
+
+        cpa_metros = pos_rel.magnitude;
+        tcpa_segundos = 0;
+        if (vel_rel_quad < 1e-6f)
+        {
+            return false;
+        }
+
+        tcpa_segundos = -Vector2.Dot(pos_rel, vel_rel) / vel_rel_quad;
+        cpa_metros = (pos_rel + vel_rel * tcpa_segundos).magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal velocity in metres per second as (x, z); knots times 0.514444 gives m/s.
+    /// </summary>
+    private static Vector2 velocidade_plano(float cog, float sog)
+    {
+        float rad = cog * Mathf.Deg2Rad;
+        float metros_segundo = sog * 0.514444f;
+        return new Vector2(Mathf.Sin(rad) * metros_segundo, Mathf.Cos(rad) * metros_segundo);
     }
 
     /// <summary>
@@ -828,6 +782,24 @@
         brg_ais.text = "--";
     }
 
+    /// <summary>
+    /// Writes CPA and TCPA into the target table for a manual target and into the AIS table
+    /// otherwise.
+    /// </summary>
+    private void escrever_cpa(bool alvo_click, string cpa, string tcpa)
+    {
+        if (alvo_click)
+        {
+            cpa_target.text = cpa;
+            tcpa_target.text = tcpa;
+        }
+        else
+        {
+            cpa_ais.text = cpa;
+            tcpa_ais.text = tcpa;
+        }
+    }
+
     public void set_vector_ais()
     {
         vector_ais_on = !vector_ais_on;
